The executor tests only ever run one call at a time, although a command collection exists to carry several. Nothing checks that calls sharing a run each get their own outcome, or that a later call still works after an earlier one. An aborted run is also silently ignored in every test, including those that expect success, so the real reason is lost and only a later assertion fails. Cover a run of several calls after one sign-in, and let an unexpected abort fail the test with its own reason. The wrong-password checks must keep working as they do.

The helper that every test goes through, Execute, takes exactly one ServerBase, creates a ServerCommandCollection for it, adds that single call and runs the collection. Its own comment says as much. So the executor is only exercised with a collection of size one, which is the least interesting shape for a class whose input is a collection. Anything that goes wrong between two calls of the same run, such as one call's outcome landing in another or the connection being unusable after the first call, passes unnoticed.

The second weakness sits in the same helper. It wraps TryExecute in a try block and catches ExecutionAbortException with an empty handler. That is right for a sign-in that is meant to fail, because the test then reads the status and message from the call object. It is wrong for a select or a method that is meant to succeed: the abort is dropped, the test carries on, and the first thing to fail is an assertion or a member access on an outcome that probably never arrived.

These two belong together. Once a run holds several calls, a swallowed abort gets harder to interpret, because the calls after the abort may never have run and the test would blame whichever one it happens to inspect first. I want the multi-call test to stop at the abort itself, with the exception's own message and stack trace, and not at a missing value further down.

For the call list I make the last parameter of Execute a params array of ServerBase and add each element in a loop. The existing callers that pass one call keep compiling unchanged, since a single argument simply becomes an array of one. The alternative is a second helper that accepts a prepared collection, but then each test would have to set the name, the locale and RunAs itself, which is exactly the setup this helper exists to hide.

For the abort I split the behaviour by expectation. Execute no longer catches anything, and a small ExecuteRefused wraps it and swallows ExecutionAbortException for the calls that are supposed to be turned away. A boolean argument on Execute would also work, but it reads badly at the call site and does not sit well next to a params array. Two names say plainly which outcome the test is prepared for, and the strict one is the shorter, so it is the natural default.

The returned collection goes away as part of this. The helper's comment justifies the return value with a failed run still handing back its collection, yet the runs I touch all discard it, and so does SignIn, which keeps only the authentication object. The outcome is read from the call objects, which the test already holds. Making the helper void removes a value that suggests a second way to inspect a run. It is private, so nothing outside the class can depend on it.

Take a select that the server side aborts. Under the present lines TryExecute throws, the empty handler absorbs it, Execute returns the collection and the test goes on to its assertions as if the run had completed. Under the new lines the same exception leaves Execute and ends the test on the spot, with the abort as the reported failure. A select that completes normally behaves the same both ways, because no exception is involved and the call object carries its result set either way.

Now take three calls: a method asking for the session user, the active-users select, and the same method again. With the present signature they cannot be handed to Execute together; the only route is three invocations, each with its own collection and context. With the new one, a single Execute builds one collection, adds the three in argument order and runs them under one ExecutionContext. The test expects the signed-in account from the first method, 3 rows from the select, and the same account again from the last method.

Putting a method on each side of the select is deliberate. The first shows that a run can begin with a method and still go on to the select, and the last shows that the connection is still usable and still belongs to the same user after a result set has been read. Because the two kinds of call expose their outcomes differently, a mix-up between them would show as a wrong row count or a wrong return value. Both methods return the same user, though, so this test cannot detect the two being swapped with each other.

The new test needs the same select and the same function call that two tests already build by hand. I move both constructions into small factory methods next to SignIn, each taking the call's name. The statement, the bind variable and its value, and the function name stay character for character the same, so the existing tests run what they ran before. The comment about naming the bind variable without its colon moves along with the line it explains. The two methods in the shared run get distinct names, in case the collection tells its calls apart by name.

SignIn keeps calling the strict helper. A sign-in made through it is there to succeed, so an abort there is as unexpected as one in a select, and the exception is a more direct report than a status mismatch. The status assertions stay in place regardless, because a failed sign-in may also end without an exception; which of the two happens still has to be checked in the executor. The strict helper also ignores anything TryExecute might return, just as the present one does.

The wrong-password test is where an abort is legitimate, twice: once for the bad password and once for the repeated token. Both runs switch to ExecuteRefused, and every assertion around them stays as it is. I do not make ExecuteRefused insist that an exception is thrown. The present code tolerates a refusal without one, and demanding it would pin down something these tests have never stated. The status and message on the authentication object remain the evidence that the call was refused.

The shared run gets an application server URL of its own, because connections are pooled by user and URL and a sign-in left over from another test could hide a missing one here. The comment at the top of the source also has to change, since it says that calls run one at a time and that each test then runs its one call. I reword it to cover both shapes, and the helper's summary now states that argument order is run order and that an abort reaches the test.

@@ -1,7 +1,8 @@
 /*
- * Runs server calls one at a time through ServerCommandsExecutor and reads the outcome from the
- * call object itself (status, message, result set or return value). Each test first signs in with
- * a ServerAuthentication whose token the class fixture encrypts, then runs its call against the
+ * Runs server calls, alone or several in one run, through ServerCommandsExecutor and reads the
+ * outcome from each call object itself (status, message, result set or return value). Each test
+ * first signs in with a ServerAuthentication whose token the class fixture encrypts, then runs its
+ * call or calls against the
  * same URL. The sign-in creates the pooled, authenticated connection that the later call relies
  * on. xUnit creates the fixture once for the whole class, so every test shares one key container.
  */
@@ -25,27 +26,37 @@
       }
 
       /// <summary>
-      /// Wraps a single call in its own collection, so every Execute is a separate run with a fresh
-      /// context.
+      /// Puts the calls, in the given order, into one collection of their own, so every Execute is a
+      /// separate run with a fresh context. An aborted run throws, which fails the test with the
+      /// reason of the abort.
       /// </summary>
-      private ServerCommandCollection Execute(string user, string url, ServerBase call)
+      private void Execute(string user, string url, params ServerBase[] calls)
       {
          ServerCommandCollection commands = new ServerCommandCollection("ExecutionTests", "en-US") { RunAs = user };
-         commands.AddServerCall(call);
+         foreach (ServerBase call in calls)
+         {
+            commands.AddServerCall(call);
+         }
          ServerCommandsExecutor script = new ServerCommandsExecutor(commands, FndConnectionFactory.Instance);
          // The context carries the run-as user, the locale, the fixture's key container name and
          // the URL that selects the pool entry.
          ExecutionContext context = new ExecutionContext(commands.RunAs, commands.ClientLocale, mFixture.KeyContainerName, url, commands);
+         script.TryExecute(context);
+      }
+
+      /// <summary>
+      /// Runs a call that is expected to be refused, so an aborted run does not end the test.
+      /// </summary>
+      private void ExecuteRefused(string user, string url, ServerBase call)
+      {
          try
          {
-            // ExecutionAbortException is swallowed, so a failed run still returns the collection
-            // and its call keeps the status and message to assert on.
-            script.TryExecute(context);
+            Execute(user, url, call);
          }
          catch (ExecutionAbortException)
          {
+            // The call keeps the status and message to assert on.
          }
-         return commands;
       }
 
       private ServerAuthentication SignIn(string user, string password, string url)
@@ -53,6 +64,21 @@
          ServerAuthentication auth = new ServerAuthentication(user, mFixture.Encrypt(password), "device-1");
          Execute(user, url, auth);
          return auth;
+      }
+
+      private static ServerSelect SelectActiveUsers(string name)
+      {
+         ServerSelect select = new ServerSelect(name) { Statement = "select identity, description from &AO.fnd_user where active = :active order by identity" };
+         // The bind variable is named without the colon used in the statement.
+         select.SetBindVariable("active", "TRUE");
+         return select;
+      }
+
+      private static ServerMethod SessionUserMethod(string name)
+      {
+         ServerMethod method = new ServerMethod(name);
+         method.SetFunctionCall("&AO.Fnd_Session_API.Get_Fnd_User", "");
+         return method;
       }
 
       [Fact]
@@ -71,7 +97,7 @@
       public void WrongPasswordFailsAndTheSameTokenAgainIsBlocked()
       {
          ServerAuthentication auth = new ServerAuthentication("SARAH", mFixture.Encrypt("wrong"), "device-1");
-         Execute("SARAH", "erp://auth-wrong", auth);
+         ExecuteRefused("SARAH", "erp://auth-wrong", auth);
 
          Assert.Equal(ServerAuthentication.Status.Failed, auth.AuthStatus);
          Assert.False(string.IsNullOrEmpty(auth.AuthMessage));
@@ -80,7 +106,7 @@
 
          // the same token from the same originator is not sent to the server again
          ServerAuthentication again = new ServerAuthentication("SARAH", auth.AuthToken, "device-1");
-         Execute("SARAH", "erp://auth-wrong", again);
+         ExecuteRefused("SARAH", "erp://auth-wrong", again);
 
          Assert.Equal(ServerAuthentication.Status.Failed, again.AuthStatus);
          // The expected message shows the repeated token was rejected without a new server round
@@ -93,9 +119,7 @@
       {
          // Signing in first at the same URL is what lets the select run as an authenticated user.
          Assert.Equal(ServerAuthentication.Status.OK, SignIn("ALAIN", "alain", "erp://select").AuthStatus);
-         ServerSelect select = new ServerSelect("users") { Statement = "select identity, description from &AO.fnd_user where active = :active order by identity" };
-         // The bind variable is named without the colon used in the statement.
-         select.SetBindVariable("active", "TRUE");
+         ServerSelect select = SelectActiveUsers("users");
 
          Execute("ALAIN", "erp://select", select);
 
@@ -110,8 +134,7 @@
       public void MethodGetsItsReturnValueFromTheErp()
       {
          Assert.Equal(ServerAuthentication.Status.OK, SignIn("SARAH", "sarah", "erp://method").AuthStatus);
-         ServerMethod method = new ServerMethod("user");
-         method.SetFunctionCall("&AO.Fnd_Session_API.Get_Fnd_User", "");
+         ServerMethod method = SessionUserMethod("user");
 
          Execute("SARAH", "erp://method", method);
 
@@ -120,5 +143,25 @@
          method.GetReturnValue(out user);
          Assert.Equal("SARAH", user);
       }
+
+      [Fact]
+      public void CallsOfOneRunEachGetTheirOwnOutcome()
+      {
+         Assert.Equal(ServerAuthentication.Status.OK, SignIn("ALAIN", "alain", "erp://several-calls").AuthStatus);
+         ServerMethod before = SessionUserMethod("userBefore");
+         ServerSelect select = SelectActiveUsers("users");
+         ServerMethod after = SessionUserMethod("userAfter");
+
+         Execute("ALAIN", "erp://several-calls", before, select, after);
+
+         string userBefore;
+         before.GetReturnValue(out userBefore);
+         Assert.Equal("ALAIN", userBefore);
+         Assert.Equal(3, select.ResultSet.RowCount);
+         // The method after the select still runs on the connection of the signed-in user.
+         string userAfter;
+         after.GetReturnValue(out userAfter);
+         Assert.Equal("ALAIN", userAfter);
+      }
    }
 }
